The opening splash cannot be skipped. Every launch makes the player sit through a fixed sequence: a one-second wait, a fade, a three-second headphones notice, another fade, the logo with its stinger, a 2.75-second hold and a final fade. That is close to ten seconds before the Menu appears, and nothing the player presses shortens it.

A key press, mouse click or touch should end the splash early, with a short fade to the opaque curtain and then the Menu. Skipping should be on by default, and it should be possible to turn it off per scene.

At the moment `Start` finds the `SpriteRenderer` and the audio manager and starts one coroutine, `SplashStart`, which runs the whole splash from start to finish. `Update` is empty, so the script never reads input. The only way out of the splash is for the coroutine to reach `Application.LoadLevel ("Menu")` at its end. Each fade moves `alpha` by 0.01 after each 0.01-second wait, so it lasts at least a second. Add the fixed waits of 1, 0.25, 3 and 2.75 seconds and four fades, and a player who presses a key at the start of the headphones notice still waits roughly 3 + 1 + 1 + 2.75 + 1, about 8.75 seconds.

The empty `Update` is the natural place to watch for a press. I will check `Input.anyKeyDown`, which fires on keys and on mouse buttons. I will also check for a touch whose first contact is in `TouchPhase.Began`, so a tap on a phone counts as well. Either one calls a small `SkipSplash` method. That method sets a `skipping` flag, calls `StopAllCoroutines` so `SplashStart` stops wherever it is, and starts a separate coroutine that closes the curtain and loads the Menu.

I could instead put a check inside each fade loop and each wait in `SplashStart` and break out early. That would scatter the same test across the four loops and the four `WaitForSeconds` calls, and a long wait like the 3-second notice would still ignore the press until it ended. Stopping the coroutine and handing off to a single exit path avoids all of that. It also leaves the normal sequence exactly as it is.

The exit coroutine, `SkipToMenu`, has to start from whatever the curtain shows right now. A press can come while the curtain is opaque, clear, or halfway through a fade. So it reads `curtainUp.color.a` into `alpha` rather than assuming 0 or 1. It then raises the value by a step per 0.01-second wait until it reaches 1, clamping the colour with `Mathf.Min` so it never goes past opaque. After the loop it sets the colour to fully opaque in case of float drift. The step comes from a public `skipFadeStep`, default 0.05. The skip fade then takes about 20 steps from fully clear, a fifth of the normal fade, so it feels quick but is not a hard cut. If someone sets the step to zero or below in the inspector, I use 0.01 locally instead, which avoids an endless loop. I do not write back to the public field.

Before fading, `SkipToMenu` hides `headphonesTextBox`. If the press comes during the three-second notice, the curtain is clear and the text box is active. The box is probably drawn independently of the curtain sprite, so it could stay visible over the closing curtain unless it is switched off. Setting it inactive when it is already inactive does no harm, so I do this unconditionally.

The `skipping` flag does two jobs. In `Update` it stops a second press from restarting the skip and resetting the fade. I also set it just before the normal `Application.LoadLevel ("Menu")` at the end of `SplashStart`. Once that load has been requested, a press that arrives before the scene actually changes must not stop the coroutine and request the load a second time.

The public `allowSkip` defaults to true, so existing splash scenes gain skipping without setup. The splash stub already builds this component with `Add<SplashScript>` and assigns `headphones`, `headphonesTextBox`, `WMLogo` and `logoBkg`. That still compiles and behaves the same until someone presses a key. This default is a behaviour change callers will notice, and it is the point of the task. A scene that must force the notice can turn it off.

Two edge cases. First, if the skip happens before the logo step, `audio.PlayEvent ("Play_MUS_RalreTor", ...)` never runs, so the stinger is not heard. That matches skipping the logo, and the Menu probably starts its own music. Second, if the skip happens after the stinger, the event has already been sent and I leave it alone.

Two worked cases. With the present lines, a press one second into the headphones notice is ignored, and the Menu loads roughly 7.75 seconds later. With the new lines, the curtain alpha there is just above 0, about 0.01 at most, after the first fade. `SkipToMenu` hides the text box and steps alpha up by 0.05 about twenty times, about 0.2 seconds at the 0.01-second waits, then loads the Menu. For a press halfway through the final fade, with alpha near 0.5, the present code still waits about half a second for the loop. The new code needs about ten steps, roughly 0.1 seconds, and loads only once, because `StopAllCoroutines` stops `SplashStart` before it reaches its own load.

A test should check three things. First, with `allowSkip` false, a key press changes nothing and the Menu loads after the full sequence. Second, with it true, a press during the notice leaves the text box inactive, the curtain ends at alpha 1, and exactly one Menu load follows. Third, a second press during the skip fade does not restart it. A non-positive `skipFadeStep` should still finish the fade rather than hang.

@@ -3,6 +3,8 @@
  * waits a second, fades this object's sprite from opaque to clear, shows the headphones notice for
  * three seconds, and fades back to opaque. It then swaps the headphones for WMLogo and logoBkg,
  * sends a music event, fades clear again, holds 2.75 seconds and fades to opaque before loading.
+ * Unless allowSkip is off, any key, click or touch ends the splash early: the curtain fades back to
+ * opaque from wherever it is, faster than the normal fades, and the Menu loads at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,15 @@
 	#endregion
 
 	public bool textOn;
+
+	#region Skip
+	// When true, a key press, click or touch ends the splash early and goes straight to the Menu.
+	public bool allowSkip = true;
+	// How much alpha the skip fade adds per 0.01 second wait; larger is faster.
+	public float skipFadeStep = .05f;
+	private bool skipping = false;
+	#endregion
+
 	// Use this for initialization
 	void Start () {
 		curtainUp = gameObject.GetComponent <SpriteRenderer> ();
@@ -39,7 +50,22 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+		if (!allowSkip || skipping)
+			return;
+
+		bool pressed = Input.anyKeyDown;
+		if (Input.touchCount > 0 && Input.GetTouch (0).phase == TouchPhase.Began)
+			pressed = true;
+
+		if (pressed)
+			SkipSplash ();
+	}
+
+	// Stops the running splash and hands over to the short fade that leads to the Menu.
+	void SkipSplash () {
+		skipping = true;
+		StopAllCoroutines ();
+		StartCoroutine (SkipToMenu ());
 	}
 
 	IEnumerator SplashStart () {
@@ -98,9 +124,28 @@
 			yield return new WaitForSeconds (.01f);
 			alpha = alpha + .01f;
 		}
+		skipping = true;
 		Application.LoadLevel ("Menu");
 
 	}
 
+	// Hides the headphones notice, fades the curtain from its current alpha back to opaque at
+	// skipFadeStep per step, then loads the Menu.
+	IEnumerator SkipToMenu () {
+		float step = skipFadeStep > 0f ? skipFadeStep : .01f;
+
+		headphonesTextBox.SetActive (false);
+
+		alpha = curtainUp.color.a;
+		while (alpha < 1.0f)
+		{
+			alpha = alpha + step;
+			curtainUp.color = new Color(1f, 1f, 1f, Mathf.Min (alpha, 1.0f));
+			yield return new WaitForSeconds (.01f);
+		}
+		curtainUp.color = new Color(1f, 1f, 1f, 1f);
+		Application.LoadLevel ("Menu");
+	}
+
 
 }
